The fingerprint answer used by the account tests is a process-wide environment variable. The password test leaves it set to "accept" when it ends, and nothing ever puts it back. The e-mail test never sets it at all, so its outcome depends on which test happened to run first. Despite its name, that test also never shows that the e-mail change is guarded by the fingerprint. Each test should decide the fingerprint answer it needs and leave the variable as it found it. The e-mail change should be checked against a denied fingerprint just as the password change is.

The class drives the account pages of the settings tab through the Phone helpers. The only way it steers the fingerprint prompt is the REWARDS_FINGERPRINT environment variable. Today that variable is written in exactly two lines, both inside ChangePasswordNeedsTheOldPasswordAndTheFingerprint. The first sets it to "deny" before the correct old password is typed. The second sets it to "accept" before the press that is expected to succeed. Nothing reads the old value first, and nothing resets it afterwards.

An environment variable belongs to the whole test process, not to one test. Once the password test has run, "accept" stays set for every later test in the process. The e-mail test needs it most. It is called ChangeEmailSendsACodeToTheNewAddressAndChangesItBehindTheFingerprint and presses Change expecting ChangeEmailSucceeded, yet it never sets the variable. If xUnit happens to run it after the password test, it sees "accept" and probably passes. If it runs first, it sees whatever the process started with, most likely nothing. So the result hangs on test order, and the name promises a fingerprint check the body never makes.

The password test has a smaller version of the same flaw. Its first step types a wrong old password and expects ChangePassword412. At that point the variable is whatever an earlier test or the environment left. Suppose a leftover "deny" were present and the app asked for the fingerprint before checking the password. The test would then get BiometricAuthCancelledDesc instead of the 412 text and fail for a reason that has nothing to do with the old password.

Take two orderings. Under the present lines, running the password test and then the e-mail test leaves REWARDS_FINGERPRINT at "accept" while the e-mail test runs. Running the e-mail test first leaves it unset, and the e-mail change goes through with whatever the app does when no answer is given. Under the new lines, both orders behave the same. The e-mail test sets "deny", expects the cancelled alert, then sets "accept" and expects ChangeEmailSucceeded. When either test ends, the variable holds again the value it had before that test, which for a clean process means it is removed.

For the restore, xUnit's own per-test lifecycle fits best. xUnit builds a fresh instance of the class for every test and calls Dispose on it afterwards when the class implements IDisposable, even if the test failed. So the class becomes AccountTests : IDisposable. A readonly field captures Environment.GetEnvironmentVariable for the variable when the instance is built, and Dispose writes that value back. Environment.SetEnvironmentVariable with a null value deletes the variable, so "was unset" is restored as unset rather than as an empty string.

The alternative the code itself suggests is wrapping each test body in try/finally around the two SetEnvironmentVariable calls. That would have to be repeated in every test that touches the variable, and a new test could easily forget it. The constructor-and-Dispose pair covers every test in the class at once, including the user-name and real-name tests, which never set the variable but would otherwise inherit it.

The variable's name would otherwise be spelled out in more places, so it goes into a private constant. A small private static method, Fingerprint, takes the answer and sets it. The existing calls in the password test switch to it, so the tests read as "deny" and "accept" steps rather than environment plumbing. Both are private, so no other file can depend on them, and the public test names stay as they are.

The e-mail test gains the case it is named for. After the mailed code is typed, the test sets "deny", presses Change and waits for BiometricAuthCancelledDesc, the same alert the password test expects for a refused fingerprint. Then it sets "accept" and repeats only the press, relying on the page keeping the typed address and code, just as the password test relies on its fields keeping their values. This assumes the fingerprint is checked on the phone before anything goes to the server. The password test's deny-then-accept sequence suggests it is, so the mailed code is probably still unused when the second press comes. If the server turned out to spend the code on the denied attempt, this step would fail loudly rather than pass by accident, which is acceptable for a test.

The e-mail test also sets "accept" right after it creates the new address, before the taken address is typed. That way the 409 text it waits for comes from the address clash and not from a fingerprint answer carried over. The password test likewise sets "accept" before typing the wrong old password, so the 412 is produced by the password check alone. Both changes narrow what the existing assertions can mean without loosening any of them.

A denied fingerprint should also leave the user where they were. Both tests check this after the cancelled alert with Assert.Same(page, Phone.Current). The real-name test already passes Phone.Current where a page is expected, and OnPage probably hands back that same instance, so the comparison is between the page the test is typing into and the page the app shows. The check catches an app that shows the cancellation alert but still navigates back to the settings page as if the change had gone through.

One edge case stays outside this class. xUnit may run other test classes in parallel, and an environment variable is shared across them. Restoring the value in Dispose stops this class from leaking an answer into later tests. It cannot stop a concurrently running class from reading "deny" while the password or e-mail test is in the middle of its denied step. If other classes also depend on the fingerprint, they would probably need to share a collection, but that is a choice for those files and not for this one.

The header comment says the password test is the one that sets the variable to "deny" and then "accept". That is no longer the whole truth, so it now says that the e-mail and password tests both do so and that every test restores the earlier value. The comment above the password test's wrong-password step now explains why the fingerprint is accepted first. The comment before the repeated press in the e-mail test names the address and code that the page keeps. No assertion, alert text or navigation step that exists today is dropped or weakened.

@@ -3,8 +3,9 @@
  * page by tapping its localized label, types into fields found by their placeholder text and
  * presses buttons, then waits for the alert text it expects after each step. Most tests end by
  * checking that the app is back on the settings page and that the change holds, usually by signing
- * in again. The fingerprint check is steered through the REWARDS_FINGERPRINT environment variable,
- * which the password test sets to "deny" and then "accept".
+ * in again. The fingerprint check is steered through the REWARDS_FINGERPRINT environment variable.
+ * The e-mail and password tests set it themselves, to "deny" and then "accept", and every test puts
+ * back the value the process had before it, so no answer carries over into another test.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,8 +20,28 @@
     /// <summary>
     /// Change e-mail, password and user name, and the real-name request, from the settings tab.
     /// </summary>
-    public class AccountTests
+    public class AccountTests : IDisposable
     {
+        private const string FingerprintVariable = "REWARDS_FINGERPRINT";
+
+        // xUnit builds a new instance for every test, so this holds the value from before each one.
+        private readonly string fingerprintBefore =
+            Environment.GetEnvironmentVariable(FingerprintVariable);
+
+        /// <summary>
+        /// Puts the fingerprint answer back as it was, so a "deny" or "accept" set by one test
+        /// does not decide the outcome of the next one.
+        /// </summary>
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable(FingerprintVariable, fingerprintBefore);
+        }
+
+        private static void Fingerprint(string answer)
+        {
+            Environment.SetEnvironmentVariable(FingerprintVariable, answer);
+        }
+
         [Fact]
         public async Task ChangeEmailSendsACodeToTheNewAddressAndChangesItBehindTheFingerprint()
         {
@@ -31,6 +52,9 @@
             await Phone.Tap(settings, Language.AccountChangeEmail);
             var page = await Phone.OnPage<ChangeEmailPage>();
             var address = Phone.NewAddress();
+            // The fingerprint is accepted from the start, so the 409 below comes from the address
+            // clash and not from an answer left by an earlier test.
+            Fingerprint("accept");
 
             await Phone.Type(page, Language.EmailAddressPlaceholder, taken);
             await Phone.Press(page, Language.VerificationCodeSend);
@@ -47,6 +71,16 @@
             // The code typed is the one mailed to the new address, so the change is tied to that
             // inbox.
             await Phone.Type(page, Language.CAPTCHA, await Phone.MailedCode(address));
+
+            // With the fingerprint denied, the right code alone is expected to end in the
+            // cancelled-authentication alert and to leave the user on this page.
+            Fingerprint("deny");
+            await Phone.Press(page, Language.Change);
+            await Phone.Alert(Language.BiometricAuthCancelledDesc);
+            Assert.Same(page, Phone.Current);
+
+            // Only the press is repeated, because the fields keep the address and code typed above.
+            Fingerprint("accept");
             await Phone.Press(page, Language.Change);
 
             await Phone.Alert(Language.ChangeEmailSucceeded);
@@ -61,7 +95,9 @@
             await Phone.Tap(settings, Language.AccountChangePassword);
             var page = await Phone.OnPage<ChangePasswordPage>();
 
-            // A wrong old password is expected to be refused with the 412 text.
+            // The fingerprint is accepted here, so the wrong old password below is refused by the
+            // password check itself, with the 412 text, and not by whatever an earlier test left.
+            Fingerprint("accept");
             await Phone.Type(page, Language.ChangePasswordOldPlaceholder, "not-the-password");
             await Phone.Type(page, Language.ChangePasswordNewPlaceholder, "Changed-3");
             await Phone.Type(page, Language.ChangePasswordConfirmPlaceholder, "Changed-3");
@@ -70,13 +106,14 @@
 
             // With the fingerprint denied, the correct old password alone is expected to end in
             // the cancelled-authentication alert.
-            Environment.SetEnvironmentVariable("REWARDS_FINGERPRINT", "deny");
+            Fingerprint("deny");
             await Phone.Type(page, Language.ChangePasswordOldPlaceholder, Phone.Password);
             await Phone.Press(page, Language.Change);
             await Phone.Alert(Language.BiometricAuthCancelledDesc);
+            Assert.Same(page, Phone.Current);
 
             // Only the press is repeated, because the fields keep the values typed above.
-            Environment.SetEnvironmentVariable("REWARDS_FINGERPRINT", "accept");
+            Fingerprint("accept");
             await Phone.Press(page, Language.Change);
             await Phone.Alert(Language.ChangePasswordSucceeded);
             await Phone.OnPage<SettingPage>();
